The darkness of the scenery jumps. When the hero's visibility changes, the fog takes its new strength at once, and it is only ever set on the scenery shown at that moment, so the next scenery appears with whatever darkness it last had. Going to or from the daily dungeon hub is a hard cut as well.

Fog should close in and lift gradually, over about a second, and carry over when the scenery changes, starting clear at boot. Hub switches should open briefly out of the dark. Scenery without a fog sprite should look as it does today.

Today SetFog does all its work at the moment of the call. It looks up the child named "fog" under CurEnviro, takes its SpriteRenderer and writes an alpha of one minus the clamped visibility. Nothing is remembered, so the only record of how dark the scenery is lives in the colour of one sprite.

Two of the three problems come from that. There is no notion of a current darkness and a wanted one, so there is nothing to ease between. And because the value belongs to a sprite and not to the run, SetEnviroBG has nothing to hand to the scenery it is about to show. That scenery keeps the alpha from its prefab or from the last time it was on screen, until somebody calls SetFog again.

Take a visibility of 0.4 on a clear scenery. Now the sprite goes from alpha 0 to 0.6 within the call. With a remembered target of 0.6 and a full closing time of 1.5 seconds, a frame of 0.1 seconds moves the alpha by about 0.067, and 0.6 is reached after 0.9 seconds. When visibility returns to 1, lifting at 0.75 seconds for the whole range takes 0.45 seconds. Losing sight should creep up on the player, while getting it back should feel like relief, so I want two durations and not one.

So the manager keeps the state: fogAlpha for what is there now, fogTarget for what was last asked for, and curFog for the renderer of the scenery being shown. SetFog shrinks to setting the target. Its signature stays the same, and the game's call, which passes the hero's Visibility attribute, compiles and means the same thing. What differs is when the result is seen, and that is the point of the work.

This also makes it unimportant how often SetFog is called. If it runs every frame, it writes the same target over and over and the easing goes on undisturbed. If it runs only when the attribute changes, the target simply stays put. Easing inside SetFog itself would work only in the first case, which is why I put the movement in Tick, which the game already calls on this manager.

Within Tick the position matters. The method returns early when there is no CurEnviro or when Game.playerActive is false. SetFog has no such condition today and darkens the scenery whether or not the player is active. If the fog moved only after that return, a visibility given outside active play would not be seen until the hero is running again. The fog update therefore goes first, ahead of the check, and has to cope with having no scenery yet. ApplyFog does so by returning when curFog is null.

For the carry-over, SetEnviroBG finds the fog child of the scenery it shows, stores its renderer and applies the current darkness straight away. With fogAlpha at 0.6, a scenery last seen clear now appears at 0.6 in the same call and not at 0. The reverse holds too: a scenery left dark by an earlier run no longer comes up dark in a clear one. A fade that was halfway when the switch came continues from the same value on the new sprite.

This has one visible effect at boot. Both values start at 0, so the first scenery is shown clear even if its prefab was saved with some alpha in the fog sprite. Until now that saved alpha would stay until the first SetFog. I think clear is the right reading of no visibility given yet, and the task says so, but it is worth a look at the prefabs in case one relies on its saved darkness.

The hub switch is a different matter, because there the whole picture changes and easing the visibility does not soften it. I considered fading out before the switch and fading in after it, but ShowDailyDungeonHub sets the scenery and then, with continueRun, calls StartCurrentLevel in the same breath. Delaying the switch would mean delaying that too, and callers presumably count on CurEnviro being right when the method returns. Opening the new scenery out of the dark gives most of the effect and leaves the order of everything alone.

The opening is a second value, openingAlpha, set to 1 right after the switch and run down over half a second. The sprite shows the larger of it and the fog. On a clear floor it reads 0.5 after a quarter of a second and 0 after half a second. With fog at 0.6 the opening falls to 0.6 after 0.2 seconds, and from then on the fog alone decides. Taking the maximum means there is no jump where one hands over to the other, and the opening never disturbs the fog's own progress. Borrowing fogAlpha for it would make a heavily fogged floor lose its place and tie the opening to the lift time.

I run the opening on unscaled time and the fog on scaled time. Fog belongs to the run and should hold still if the game is paused through the time scale. The opening is presentation, and a hub that pauses the game as it appears must not stay black. What still has to be checked is that Tick keeps being called at the hub; the condition on playerActive inside it suggests it is at least called outside active play.

Only the two places that really change the scenery start the opening. Calling ShowDailyDungeonHub with show false while the hub is not up, which the game probably does as a precaution when resetting, changes no scenery and so must not flash dark. Plain SetEnviroBG calls, such as the one at boot or the one for enviro 7, carry the fog but do not open from dark. If StartCurrentLevel picks another scenery after the hub, the opening goes on there, since its value is held by the manager and applied on each switch.

Scenery without a child named "fog" is skipped today, and it still is: curFog is null, nothing is drawn, and the values move on unseen so that the next scenery with a sprite gets them right. A child of that name without a SpriteRenderer would fail now and is treated the same way from here on. SetFog before any scenery is shown also stops being a failure, since it only stores a number.

Tests should pin down that SetFog(0.4) followed by enough ticks ends at exactly 0.6, which MoveTowards gives by never overshooting, and that visibilities above 1 and below 0 settle at 0 and 1. They should also check that a switch halfway through a fade gives the new sprite the same alpha, that a hub switch starts at 1 and settles at the fog's value, and that hiding the hub when it is not shown leaves the alpha alone.

@@ -4,12 +4,19 @@
 /// <summary>
 /// The scenery of the run: the Enviros (Prefabs/Enviro/enviro_n, one per LevelDef.enviroPrefabIndex;
 /// 6 is the daily dungeon hub, 7 the target range), the one shown (CurEnviro) with its EnviroDef,
-/// its events as the run passes their distances, and the fog.
+/// its events as the run passes their distances, and the fog, which belongs to the run: it eases
+/// towards the hero's visibility and carries over from one enviro to the next.
 /// </summary>
 public class EnvironmentManager
 {
     const int kEnviroCount = 8;
     public const int kDungeonHubEnviro = 6;
+
+    // Seconds the fog takes to close in from clear to full, and to lift from full to clear.
+    const float kFogCloseTime = 1.5f;
+    const float kFogLiftTime = 0.75f;
+    // Seconds the scenery takes to open out of the dark after a switch to or from the hub.
+    const float kOpeningTime = 0.5f;
 
     public Dictionary<string, Enviro> Enviros = new Dictionary<string, Enviro>();
     public Enviro CurEnviro;
@@ -17,6 +24,14 @@
     EnviroDef[] enviroDefs = new EnviroDef[kEnviroCount];
     Transform enviroParent;
     int levelEnviroIndex;
+
+    // The "fog" sprite of CurEnviro (null if it has none).
+    SpriteRenderer curFog;
+    // The fog as it is now and as SetFog last asked for it (0: clear, 1: full).
+    float fogAlpha;
+    float fogTarget;
+    // The dark a hub switch opens out of, running down to 0.
+    float openingAlpha;
 
     public EnvironmentManager()
     {
@@ -49,7 +64,8 @@
     }
 
     /// <summary>
-    /// Shows enviro index from its start (loading the enviros first when init is set, as at boot).
+    /// Shows enviro index from its start (loading the enviros first when init is set, as at boot),
+    /// in the fog as it stands.
     /// </summary>
     public void SetEnviroBG(int index, bool init = false)
     {
@@ -67,6 +83,11 @@
         CurEnviroIndex = index;
         enviro.CurEnviroDef = enviroDefs[index];
         enviro.ResetPos();
+
+        Transform fog = enviro.transform.Find("fog");
+        curFog = fog != null ? fog.GetComponent<SpriteRenderer>() : null;
+        ApplyFog();
+
         Game.PlayerM.useRelativeSpeed = true;
     }
 
@@ -88,8 +109,14 @@
         return enviro;
     }
 
+    /// <summary>
+    /// Moves the fog on, and while the player is active the scenery and its events.
+    /// </summary>
     public void Tick()
     {
+        // Visibility can change while the player is not active, so the fog does not wait for it.
+        UpdateFog();
+
         if (CurEnviro == null || !Game.playerActive)
             return;
 
@@ -99,24 +126,53 @@
     }
 
     /// <summary>
-    /// Darkens the scenery as the hero's visibility falls below 1 (its "fog" sprite's alpha).
+    /// Darkens the scenery as the hero's visibility falls below 1. This only sets how dark it is to
+    /// become; Tick eases the fog there.
     /// </summary>
     public void SetFog(float visibility)
     {
-        Transform fog = CurEnviro.transform.Find("fog");
-        if (fog != null)
-        {
-            SpriteRenderer sr = fog.GetComponent<SpriteRenderer>();
-            Color color = sr.color;
-            color.a = 1f - Mathf.Clamp01(visibility);
-            sr.color = color;
-        }
+        fogTarget = 1f - Mathf.Clamp01(visibility);
+    }
+
+    /// <summary>
+    /// Eases the fog towards its target and runs down the dark of a hub switch.
+    /// </summary>
+    void UpdateFog()
+    {
+        float fadeTime = fogTarget > fogAlpha ? kFogCloseTime : kFogLiftTime;
+        fogAlpha = Mathf.MoveTowards(fogAlpha, fogTarget, Time.deltaTime / fadeTime);
+
+        // Unscaled, so that a paused game does not keep the new scenery dark.
+        openingAlpha = Mathf.MoveTowards(openingAlpha, 0f, Time.unscaledDeltaTime / kOpeningTime);
+        ApplyFog();
+    }
+
+    /// <summary>
+    /// Starts the scenery shown from full dark, which Tick then clears down to the fog.
+    /// </summary>
+    void OpenFromDark()
+    {
+        openingAlpha = 1f;
+        ApplyFog();
+    }
+
+    /// <summary>
+    /// Shows the darker of the fog and the opening on CurEnviro (its "fog" sprite's alpha).
+    /// </summary>
+    void ApplyFog()
+    {
+        if (curFog == null)
+            return;
+
+        Color color = curFog.color;
+        color.a = Mathf.Max(fogAlpha, openingAlpha);
+        curFog.color = color;
     }
 
     /// <summary>
     /// Switches between the daily dungeon's hub and the floor's scenery. Each visit to the hub
     /// opens a new shop at its fountain. Leaving the hub with continueRun sends the hero on to the
-    /// next floor.
+    /// next floor. The scenery switched to opens out of the dark.
     /// </summary>
     public void ShowDailyDungeonHub(bool show, bool continueRun)
     {
@@ -127,11 +183,13 @@
             FountainAccess.ResetFountain();
             levelEnviroIndex = CurEnviroIndex;
             SetEnviroBG(kDungeonHubEnviro);
+            OpenFromDark();
             Game.PlayerM.useRelativeSpeed = false;
         }
         else if (CurEnviroIndex == kDungeonHubEnviro)
         {
             SetEnviroBG(levelEnviroIndex);
+            OpenFromDark();
         }
 
         if (!show && continueRun)
